The friend list in the invite screen moves only while a finger is on it and stops dead the moment the finger lifts, so a long list takes many short drags. Make it keep moving after a flick, slow down smoothly, and stop at either end of the list. Touching a moving list should stop it without ticking a friend. Holding still before lifting should leave the list where it is, and short lists without a scroll bar should not coast. When a further page of friends starts loading, all list movement, including a drag in progress, should end, so the list does not jump at the next touch.

The list is driven from processTouch. While touchIsDown is set, it passes the vertical finger travel since the previous frame to moveList and stores the new finger position. When the touch reports up, it clears touchIsDown and sets notDrag back to true. Nothing remembers how fast the finger was going, so the frame after release has nothing to move the list with.

Friends arrive in pages of ten, so a list can grow well past one screen, and every panel of it has to be paid for with finger travel. That is the need: the list should carry the speed of the drag past the release and lose it gradually.

I take figures to make it concrete: a panel height of 200, frames of 0.02 seconds, and a finger that has been moving 30 units per frame for a while. Under the present lines the list moves 30 units per frame until the finger lifts and then 0. Under the new lines the remembered speed is about 1500 units per second, the first step after release is 30 units, and each later step is about 0.94 of the one before. The list travels a little over 480 more units in roughly 0.9 seconds, then rests.

The speed cannot simply be the travel of the last frame. On the frame where the touch goes up the position has often not changed, and a single sample would then read zero and kill the flick. So I blend each frame's speed into listSpeed with a weight of the frame time over GLIDE_SAMPLE_TIME, which is a quarter at 0.02 seconds. A final frame without travel takes 1500 down to 1125, which is still a proper flick.

The same blend handles the opposite wish, a finger that drags, pauses and then lifts. After ten still frames, 0.2 seconds, the 1500 has fallen to about 84. The lowest speed for coasting is half a panel height per second, here 100, so the list stays where the user left it. The weight depends on time and not on a frame count, so this should feel much the same at other frame rates. Mathf.Lerp caps the weight at one for very long frames, and a zero frame time skips the sample.

For the motion itself I reuse moveList and do not write panel positions from a second place. It already recycles the panels, moves the scroll thumb and asks for further pages, and a second routine would have to copy all of that. What it lacks is a way to say that the list can go no further. It silently shortens the delta at the first panel and silently returns near the last one. I make it return a bool, false in both of those cases and for an index past the list, and the glide stops on false. The drag ignores the result, so dragging against either end behaves as it does today.

One limit of moveList shapes the glide: it changes upperPanelIndex by at most one per call. A long frame at high speed could otherwise carry the top panel over several neighbours at once. I therefore cap the release speed at twelve panel heights per second and each glide step at half a panel height. With a height of 200 and a hitch of half a second, a speed of 2400 would ask for 1200 units, and the cap makes it 100.

Short lists need care. With a single friend, the index is 0 and only the downward limit applies, so an upward flick would send the one panel sailing off the screen. The existing scrollEnabled flag marks lists long enough to have a scroll bar, so I let only those coast. Dragging a short list by hand is unchanged.

Taps are the next concern. COdnoClassPanel accepts touch only when notDrag is true and no message is shown. If notDrag went back to true on release during a glide, the touch meant to stop the list could tick whichever friend passes under the finger. So notDrag stays false while the list coasts and through the touch that catches it, and returns to true when that touch ends or the glide runs out. Keeping it false for the whole glide, and not only from the touch down, also means the result should not depend on whether panels or this screen handle the touch first.

The reverse case matters too. An ordinary tap jitters by a few units, and if that jitter started a glide, notDrag would turn false just as the tap completes. A glide therefore starts only when notDrag is already false at release, that is, when the finger really has dragged by half a finger size or has just caught a moving list.

Loading a further page exposes a weakness that coasting would make worse. moveList switches currentState to STATE_REQUEST_FRIENDS in the middle of a drag while touchIsDown stays true, and processTouch probably does not run again until the list is back in its waiting state. Say the finger is at 700 when the request starts, lifts during the wait, and next touches at 300. Because touchIsDown is still set, the present code treats that as a travel of minus 400 and the list jumps. It would also be sampled as an enormous speed.

I end the touch at the moment the request starts. A small resetTouch clears touchIsDown, the glide and the speed, and sets notDrag to true; the touch at 300 then just records a new start and moves nothing. The visible price is that a finger still held down after loading probably has to press again, which I find better than a jump. processTouch must also leave early once the state has changed, or an up or down on that same frame would write the touch fields again. For the same reason I do the drag-distance check before calling moveList, so it cannot turn notDrag false after the reset.

The other two places that clear touchIsDown get the same reset. These fields are static, so leaving the screen in mid-glide would otherwise carry a speed into the next visit; the start of the flow now clears it. Closing a message that returns to the list clears it as well, so a list that was coasting when the send button was pressed does not start off again behind the user's back.

A test should pin down the release cases with fixed frame times: a steady drag coasts and comes to rest, a drag held still for 0.2 seconds does not, and a tap below half a finger size neither coasts nor loses its selection. It should also flick into both ends and check that the glide stops there, touch a coasting list and check that no friend becomes selected, and start a page request from both a drag and a glide and check that the next touch elsewhere leaves the panels in place. The feel of the damping and speed limits still has to be checked on a device; they are named constants so they can be tuned.

@@ -35,6 +35,26 @@
 	/// Number of friends asked for in each page request.
 	/// </summary>
 	private const int FRIENDS_COUNT_FOR_REQUEST = 10;
+	
+	/// <summary>
+	/// Time in seconds over which the finger speed is averaged during a drag.
+	/// </summary>
+	private const float GLIDE_SAMPLE_TIME = 0.08f;
+	/// <summary>
+	/// How quickly a released list slows down, as an exponential rate per second.
+	/// </summary>
+	private const float GLIDE_DAMPING = 3.0f;
+	/// <summary>
+	/// Speed limits of a released list, in panel heights per second. Below the lowest speed the
+	/// list stands still.
+	/// </summary>
+	private const float GLIDE_MIN_SPEED = 0.5f;
+	private const float GLIDE_MAX_SPEED = 12.0f;
+	/// <summary>
+	/// Longest glide step of one frame in panel heights; moveList changes the index by at most one
+	/// per call.
+	/// </summary>
+	private const float GLIDE_MAX_STEP = 0.5f;
 	
 	private static float panelHeight = 0;
 	
@@ -282,10 +302,18 @@
 	private static float listStartLimitY = 0;
 	
 	/// <summary>
-	/// True until the touch moves half a finger size from where it went down.
+	/// True until the touch moves half a finger size from where it went down. False while the list
+	/// glides and during the touch that stops it, so that touch selects no friend.
 	/// </summary>
 	public static bool notDrag = true;
 	private static Vector2 positionDragStart = new Vector2();
+	
+	/// <summary>
+	/// Vertical list speed in units per second: averaged from the finger while held, then damped
+	/// while the list glides.
+	/// </summary>
+	private static float listSpeed = 0;
+	private static bool listGliding = false;
 	
 	private static bool authorizationCancel = false;
 	private static float timeToCheckAfterPause = -1;
@@ -323,7 +351,7 @@
 			
 			Plugins.getOdnoclassniki().checkConnection();
 			
-			touchIsDown = false;
+			resetTouch();
 			
 			scrollEnabled = false;
 		}
@@ -389,7 +417,7 @@
 			{
 				freeMessage();
 				currentState = STATE_WAIT;
-				touchIsDown = false;
+				resetTouch();
 			}
 		}
 		else if (currentState == STATE_REQUEST_FRIENDS)
@@ -709,8 +737,14 @@
 		// While held, the list moves by the vertical finger travel since the last frame.
 		if (touchIsDown)
 		{
-			moveList(Fwk.getTouch().getPositeY() - prevPosition.y);
+			float travel = Fwk.getTouch().getPositeY() - prevPosition.y;
 	        prevPosition.y = Fwk.getTouch().getPositeY();
+			
+			// Averaged, because the finger often reports no travel on the frame it lifts.
+			if (Timer.delta > 0)
+			{
+				listSpeed = Mathf.Lerp(listSpeed, travel / Timer.delta, Timer.delta / GLIDE_SAMPLE_TIME);
+			}
 				
 			if (notDrag)
 			{
@@ -719,23 +753,78 @@
 		        	notDrag = false;
 				}
 			}
+			
+			moveList(travel);
     	}
+		else if (listGliding)
+		{
+			processGlide();
+		}
+		
+		// moveList may have started a page request, which has already reset the touch.
+		if (currentState != STATE_WAIT)
+		{
+			return;
+		}
+		
     	if(Fwk.getTouch().isDown())
     	{
-			notDrag = true;
+			// A touch that catches the gliding list only stops it.
+			notDrag = !listGliding;
+			listGliding = false;
 			if (!touchIsDown)
 			{
     			touchIsDown = true;
+				listSpeed = 0;
     			prevPosition.y = Fwk.getTouch().getPositeY();
     			positionDragStart.Set(Fwk.getTouch().getPositeX(), Fwk.getTouch().getPositeY());
 			}
     	}
 	    if(Fwk.getTouch().isUp())
 	    {
+			if (touchIsDown)
+			{
+				// Only a real drag of a list long enough for the scroll bar goes on gliding.
+				float maxSpeed = panelHeight * GLIDE_MAX_SPEED;
+				listSpeed = Mathf.Clamp(listSpeed, -maxSpeed, maxSpeed);
+				listGliding = !notDrag && scrollEnabled
+					&& Mathf.Abs(listSpeed) >= panelHeight * GLIDE_MIN_SPEED;
+			}
 			touchIsDown = false;
 			prevPosition.y = Fwk.getTouch().getPositeY();
-			notDrag = true;
-		}
+			notDrag = !listGliding;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the released list by its remaining speed and slows it down. The glide ends at either
+	/// end of the list or when the speed gets too low.
+	/// </summary>
+	private void processGlide()
+	{
+		float maxStep = panelHeight * GLIDE_MAX_STEP;
+		if (!moveList(Mathf.Clamp(listSpeed * Timer.delta, -maxStep, maxStep)))
+		{
+			resetTouch();
+			return;
+		}
+		
+		listSpeed *= Mathf.Exp(-GLIDE_DAMPING * Timer.delta);
+		if (Mathf.Abs(listSpeed) < panelHeight * GLIDE_MIN_SPEED)
+		{
+			resetTouch();
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the current touch and stops the list where it is.
+	/// </summary>
+	private void resetTouch()
+	{
+		touchIsDown = false;
+		listGliding = false;
+		listSpeed = 0;
+		notDrag = true;
 	}
 	
 	/// <summary>
@@ -743,15 +832,17 @@
 	/// the top panel rises more than half a height above the screen, the index advances. The panel
 	/// four below is then placed, or the next page is requested if none is there and more friends
 	/// remain. When the panel drops back inside the screen, the index goes back and the previous
-	/// panel is placed above.
-	/// </summary>
-	private void moveList(float delta)
-	{
+	/// panel is placed above. Returns false when an end of the list cut the move short.
+	/// </summary>
+	private bool moveList(float delta)
+	{
+		bool insideLimits = true;
+		
 		// Handles an index past the list, such as an empty list, by resetting to the first panel.
 		if (upperPanelIndex >= friendsPanels.Count)
 		{
 			upperPanelIndex = 0;
-			return;
+			return false;
 		}
 		
 		COdnoClassPanel tempPanel = friendsPanels[upperPanelIndex];
@@ -762,12 +853,13 @@
 			if (tempPanel.getPositionY() + delta < listStartLimitY)
 			{
 				delta = listStartLimitY - tempPanel.getPositionY();
+				insideLimits = false;
 			}
 			headerText.setPosite(Render.getHalfWidth(), tempPanel.getPositionY() + delta + headerText.getSizeY() * 1.25f, -1.5f);
 		}
 		else if (upperPanelIndex >= friendsPanels.Count - 2 && delta >= 0)
 		{
-			return;
+			return false;
 		}
 		
 		tempPanel.movePositionY(delta);
@@ -796,6 +888,8 @@
 			}
 			else if (!allFriendsLoaded)
 			{
+				// The finger may lift unseen while the page loads, so the touch ends here.
+				resetTouch();
 				Plugins.getOdnoclassniki().sendGetFriendsRequest(FRIENDS_COUNT_FOR_REQUEST);
 				currentState = STATE_REQUEST_FRIENDS;
 				newMessage(new CMessage(scene, scene.getMgr().getText("connect")));
@@ -811,6 +905,8 @@
 			tempPanel = friendsPanels[upperPanelIndex];
 			tempPanel.setPositionY(friendsPanels[upperPanelIndex + 1].getPositionY() + panelHeight + panelInterval);
 		}
+		
+		return insideLimits;
 	}
 	
 	/// <summary>
